Table tests barely cover a .cube file's input domain: no case starts a domain away from zero or gives channels different ranges, and a short DOMAIN_MAX line is unchecked. Cover both, so a mistake in domain handling cannot quietly shift a photo's colours.

The error cases include a DOMAIN_MIN line with only two numbers and expect the message to name the line and the keyword. There is no matching case for DOMAIN_MAX. The two keywords probably share a parsing path, but nothing here holds the parser to that, so a truncated upper bound could be accepted, or reported under the wrong name, without a failure. The file "LUT_3D_SIZE 2" followed by "DOMAIN_MAX 1 1" is the mirror image, and I expect "line 2: DOMAIN_MAX needs three numbers". That wording is inferred from the DOMAIN_MIN case and still has to be checked against the parser.

Sampling is the larger gap. A domain that starts at zero cannot reveal a sampler that forgets to subtract the minimum, and one range shared by all channels cannot reveal a sampler that uses a single channel's range for everything. I want one table whose domain differs per channel and starts off zero: red from -1 to 1, green from 0 to 4, blue from 0.5 to 1. With two points per channel and corners that pass straight through, the output is simply each channel's position along its own range.

The colour (0, 1, 0.75) shows why these numbers are useful. The right answer is (0.5, 0.25, 0.5). Dividing by the maximum alone gives (0, 0.25, 0.75), and applying red's range to every channel gives (0.5, 1, 0.875), so both mistakes fail. The colour (-1, 4, 0.5) sits exactly on the ends and should give (0, 1, 0). The colour (-2, 5, 0) lies outside on every channel and should give the same ends; blue's 0 matters there, because it is below that channel's minimum although it would be an ordinary value in a domain starting at zero.

I prefer a separate theory to adding domain parameters to an existing sampling test, because a table that passes its input through keeps the expected values readable and leaves blending between points out of the question. The rows are formatted with the invariant culture and compared to four decimals, and the table goes through the same Parse helper, so nothing else has to change.

@@ -75,6 +75,7 @@
     [InlineData("LUT_3D_SIZE 1\n", "line 1: LUT_3D_SIZE has to be a whole number from 2 to 256")]
     [InlineData("LUT_3D_SIZE 2\nLUT_3D_SIZE 3\n", "line 2: a second LUT_3D_SIZE")]
     [InlineData("LUT_3D_SIZE 2\nDOMAIN_MIN 0 0\n", "line 2: DOMAIN_MIN needs three numbers")]
+    [InlineData("LUT_3D_SIZE 2\nDOMAIN_MAX 1 1\n", "line 2: DOMAIN_MAX needs three numbers")]
     public void Cube_errors_say_what_is_wrong(string text, string message)
     {
         var e = Assert.Throws<InvalidDataException>(() => Parse(text));
@@ -101,6 +102,25 @@
         Assert.Equal(eb, c.B, 4);
     }
 
+    [Theory]
+    [InlineData(0f, 1f, 0.75f, 0.5f, 0.25f, 0.5f)]   // inside: halfway, a quarter, halfway
+    [InlineData(-1f, 4f, 0.5f, 0f, 1f, 0f)]          // exactly on the ends
+    [InlineData(-2f, 5f, 0f, 0f, 1f, 0f)]            // outside: each channel's own end
+    public void Cube_sample_measures_each_channel_over_its_own_domain(float r, float g, float b, float er, float eg, float eb)
+    {
+        // The corners pass through, so the output is how far along its domain each channel lies.
+        var text = new StringBuilder()
+            .AppendLine("LUT_3D_SIZE 2")
+            .AppendLine("DOMAIN_MIN -1 0 0.5")
+            .AppendLine("DOMAIN_MAX 1 4 1");
+        for (int i = 0; i < 8; i++)
+            text.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}", i & 1, (i >> 1) & 1, i >> 2));
+        Rgb c = Parse(text.ToString()).Sample(new Rgb(r, g, b));
+        Assert.Equal(er, c.R, 4);
+        Assert.Equal(eg, c.G, 4);
+        Assert.Equal(eb, c.B, 4);
+    }
+
     private static CubeLut Parse(string text)
     {
         using var reader = new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(text)));
